The level-select screen puts each level's flag 300 canvas units further right than the last, starting at x = -300. That works for two or three levels. Beyond that the row runs off the side of the screen, and from the seventh level the flags probably cannot be reached at all. Once there are more than three levels, the flags should wrap into further rows, and the whole block should stay centred on the screen.

The language flags in the menu and in the level's language panel have a similar weakness. They start at a fixed x = -450, so the row is only centred when there are exactly seven languages. They should stay centred whatever the number of languages.

Today's layouts must stay exactly as they are:

- up to three levels in one row at -300, 0 and 300;
- seven languages from -450 to 450.

The menu scene builds one flag per entry of assets.levels.levels under the LevelSelect panel. Each flag is placed with Ui at x = -300 + 300 * i and y = 0, anchored at the centre. The comment beside it says level 1 sits at -300 and level 2 at 0. That is true, but the formula has no upper bound: level 4 lands at 600, level 5 at 900 and level 7 at 1500.

The canvas is scaled so that Screen.height canvas units span the camera's view. On a 16:9 screen the visible width is then probably about 1920 units, which is ±960 from the centre. So from the fifth level on, a flag sits at or past the right edge, and from the sixth it is off the screen entirely.

Nothing else in the level-select setup compensates for this. There is no scroll view on that panel and no wrapping. Adding levels to Assets, which already drives the PlayerPrefsController maps and the flag count, silently produces flags nobody can tap.

The language flags have the related problem in two places. Menu uses -450 + 150 * i for the flags under controller.language. Panels uses the same expression for gameUI.language. The comment in Menu states that en sits at -450 and ru at 450, which only holds while Assets.LanguageOrder has seven entries. With eight, the row runs from -450 to 600 and is visibly off-centre. With five, it runs from -450 to 150.

Both loops must keep lining up with the Flags list by index. They will, since I only change the x they compute and not the iteration.

I want the level flags to form a grid. It has at most three to a row, 300 units apart, with rows 250 units apart, and the block of rows is centred vertically on y = 0.

Three to a row is the number that the current start value of -300 implies. With columns at -300, 0 and 300, a single row looks exactly as it does today. So any build with one to three levels keeps the same layout, including the two-level case described in the comment.

A short last row keeps the same columns as the rows above it rather than being centred on its own. If I centred each row independently, today's two-level screen would move to -150 and 150. That is a visible change for no benefit, and a grid reads more naturally on a level map anyway.

For the vertical placement I compute the number of rows as the ceiling of count divided by three. Row r then sits at 250 * ((rows - 1) / 2 - r). With one row that gives y = 0, as now. With two rows the flags sit at 125 and -125. With three rows they sit at 250, 0 and -250.

Centring vertically instead of stacking downward from 0 matters because stacking would push a third row to -500. That is close to the bottom edge at -540, where the stars hanging 70 units under each flag would probably be cut off. It would also crowd the LevelSelectBack button in the bottom-left corner.

For the language rows the natural shape is a helper that centres i within a row of count items: 150 * (i - (count - 1) / 2). For count 7 this gives 150 * (i - 3), which is exactly -450 + 150 * i. So the shipped layout does not move by a single unit, and the Menu comment about en and ru stays true for seven languages.

I still reword that comment so it describes the centring rather than a fixed start. I pass Assets.LanguageOrder.Length as the count, the same bound both loops already use, so the positions and the sprite index cannot drift apart.

I considered a single generic "centred row" helper for both kinds of flag, but the level grid deliberately does not centre short rows. Forcing both through one function would either change today's level layout or need a flag parameter. That is more awkward than two small, clearly named static methods next to the spacing constants.

I also considered reading the canvas width at run time to choose the number of columns. The Canvas method only sets a scale from Screen.height and a position at the origin, though, and I do not want the layout to depend on the aspect ratio in a way that makes tap positions differ between machines. Fixed constants keep the scene deterministic, which matters because the host drives these scenes in code and probably finds controls by name and position.

Two worked examples. With 4 levels, the present code puts the flags at (-300, 0), (0, 0), (300, 0) and (600, 0). The new code gives two rows: level 1 at (-300, 125), level 2 at (0, 125), level 3 at (300, 125) and level 4 at (-300, -125). With 7 levels, the present code reaches (1500, 0) for the last flag. The new code gives rows at y = 250, 0 and -250, and level 7 lands at (-300, -250). For languages, eight codes give -525 through 525 instead of -450 through 600. Seven give -450 through 450 in both versions.

The edge cases are simple. With zero levels the loop body never runs, so the row count is never used. With one language the single flag sits at x = 0. Integer division for the row and column is safe because i is never negative. The (rows - 1) / 2f term uses a float literal, so an even number of rows gives half-steps instead of truncating.

Beyond the positions, nothing else changes. The flag names, the LevelFlag ids and names, the star children, the button listeners and the child order under LevelSelect are all untouched. Game.CoveredBy, which the Menu comment says relies on child order, is therefore unaffected.

A test should pin down four things. One to three levels produce exactly the old coordinates. A fourth level starts a second row at x = -300 with the first row raised to y = 125. No flag's x exceeds 300 for any level count. Seven languages still run from -450 to 450 in both the menu and the level's language panel, and an even number of languages is symmetric about zero.

@@ -25,6 +25,16 @@
     /// bottom. Canvas scales the UI to the same height.
     /// </summary>
     const float CameraSize = 5;
+    /// <summary>
+    /// The level flags form a grid: at most FlagsPerRow to a row, FlagSpacing canvas units apart
+    /// from x = -FlagSpacing, with rows FlagRowSpacing apart and the block of rows centred on
+    /// y = 0. Three to a row keeps a single row at -300, 0 and 300.
+    /// </summary>
+    const int FlagsPerRow = 3;
+    const float FlagSpacing = 300;
+    const float FlagRowSpacing = 250;
+    /// <summary>The language flags are this far apart, in one row centred on x = 0.</summary>
+    const float LanguageFlagSpacing = 150;
 
     /// <summary>
     /// The assets are built on the first scene load and reused by every later load through ??=. The
@@ -91,6 +101,25 @@
         return canvas.transform;
     }
 
+    /// <summary>
+    /// Where level flag i of count sits under LevelSelect. Column c of every row is at
+    /// -FlagSpacing + FlagSpacing * c, so a short last row lines up with the columns above it.
+    /// With one row the flags stay at y = 0; with two the rows sit at 125 and -125.
+    /// </summary>
+    static Vector2 LevelFlagPosition(int i, int count)
+    {
+        int rows = (count + FlagsPerRow - 1) / FlagsPerRow;
+        int row = i / FlagsPerRow;
+        int column = i % FlagsPerRow;
+        return new Vector2(-FlagSpacing + FlagSpacing * column, FlagRowSpacing * ((rows - 1) / 2f - row));
+    }
+
+    /// <summary>
+    /// The x of language flag i in a row of count flags, centred on x = 0. Seven flags run from
+    /// -450 to 450.
+    /// </summary>
+    static float LanguageFlagX(int i, int count) => LanguageFlagSpacing * (i - (count - 1) / 2f);
+
     void Menu()
     {
         assets ??= new Assets();
@@ -111,11 +140,14 @@
         // LevelSelect is built first. Every later child of the canvas, the Menu panel first of
         // all, is drawn over it, and Game.CoveredBy relies on this child order.
         Transform select = Panel("LevelSelect", canvas).transform;
-        for (int i = 0; i < assets.levels.levels.Count; i++)
-        {
-            // Flags are spaced 300 canvas units apart from x = -300: level 1 sits at -300 and
-            // level 2 at 0.
-            GameObject flag = Ui("Level" + (i + 1), select, Centre, -300 + 300 * i, 0);
+        int levelCount = assets.levels.levels.Count;
+        for (int i = 0; i < levelCount; i++)
+        {
+            // Flags wrap into rows of FlagsPerRow, 300 canvas units apart from x = -300. Up to
+            // three levels share one row at y = 0: level 1 at -300, level 2 at 0 and level 3 at
+            // 300. Level 4 starts a second row at -300, and the rows stay centred vertically.
+            Vector2 position = LevelFlagPosition(i, levelCount);
+            GameObject flag = Ui("Level" + (i + 1), select, Centre, position.x, position.y);
             flag.AddComponent<Image>().sprite = holder.flagOpenedSprite;
             var levelFlag = flag.AddComponent<LevelFlag>();
             levelFlag.levelName = assets.levels.levels[i].tileMap;
@@ -159,14 +191,15 @@
         languageSelection.hint3 = Text("Hint3", controller.hint.transform, 0, 0);
         Button("HintBack", controller.hint.transform, new Vector2(0, 0), 100, 100, controller, "OnHintBackClick", null);
 
-        // Flags are spaced 150 units apart from x = -450, so en sits at -450 and ru at 450.
+        // Flags are spaced 150 units apart in a row centred on x = 0, whatever the number of
+        // languages. With the seven in LanguageOrder, en sits at -450 and ru at 450.
         controller.language = Panel("LanguagePanel", canvas, false);
         for (int i = 0; i < Assets.LanguageOrder.Length; i++)
         {
             string code = Assets.LanguageOrder[i];
             // Each flag has two persistent calls that run in this order: LanguageSelection first,
             // with the language code, then the controller, with no argument.
-            GameObject flag = Button("Flag_" + code, controller.language.transform, -450 + 150 * i, 0,
+            GameObject flag = Button("Flag_" + code, controller.language.transform, LanguageFlagX(i, Assets.LanguageOrder.Length), 0,
                 languageSelection, "OnLanguageButtonClick", code, controller, "OnLanguageFlagClick", null);
             flag.GetComponent<Image>().sprite = controller.languageSprites[i];
         }
@@ -417,9 +450,9 @@
 
         gameUI.language = Panel("LanguagePanel", canvas, false);
         // Each flag button passes its language code to OnLanguageFlagButtonClick and shows the
-        // flag at the same index.
+        // flag at the same index. The row is centred on x = 0, as in the menu's language panel.
         for (int i = 0; i < Assets.LanguageOrder.Length; i++)
-            ButtonOn("Flag_" + Assets.LanguageOrder[i], gameUI.language, -450 + 150 * i, 0, "OnLanguageFlagButtonClick", Assets.LanguageOrder[i])
+            ButtonOn("Flag_" + Assets.LanguageOrder[i], gameUI.language, LanguageFlagX(i, Assets.LanguageOrder.Length), 0, "OnLanguageFlagButtonClick", Assets.LanguageOrder[i])
                 .GetComponent<Image>().sprite = gameUI.languageSprites[i];
 
         gameUI.failed = Panel("FailedPanel", canvas, false);
